New targets are placed at a random spot with no regard for targets already on the field, so two can land on top of each other or nearly so. Targets should keep a configurable minimum distance from one another, so each one is a separate thing to aim at.

Today `SpawnTarget` draws one random angle within `targetAngle` of straight ahead and one random distance between `minimumTargetDistance` and `maximumTargetDistance`. It turns those into a position and instantiates the prefab there straight away. The `targets` dictionary already holds every live target, but nothing checks the new position against them. With three targets on the field, and a fresh one spawned after every hit, overlaps are a matter of time. Two targets at nearly the same spot look like one, and one shot may take out both.

The fix stays inside the spawn logic. I add a public `minimumTargetSpacing` beside the other placement settings, so it can be tuned in the inspector like them. Each candidate position is then tested against the live targets and redrawn if it is too close. The other approach the code suggests is to shrink the spawn area or carve it into fixed slots. That would change how the placement settings mean what they mean, and rejection sampling leaves them alone.

A crowded field, or a spacing set too large for the area, could make a valid spot impossible to find. So the retries are capped at a fixed number of attempts, and if every attempt fails the last candidate is used anyway. A spawn is never skipped, and `targetCount` and the respawn-on-hit behaviour stay as they are. Setting the spacing to 0 turns the check off, because no distance is below 0. The distance is measured on the ground plane, ignoring y, since prefab heights differ.

The destroyed target needs no special case. `TargetDestroyed` removes it from `targets` before calling `SpawnTarget`, so even though `Destroy` is deferred, the old target is no longer considered. `ClearTargets` empties the dictionary before a level spawns its first targets.

Take an example with one live target directly ahead of the cannon at distance 20, and a first draw of angle 0 and distance 22. Today the new target is placed 2 units from the old one. With the default spacing of 5 that draw is rejected and the placement redrawn. A draw of angle 0 and distance 30, which is 10 units away, is accepted as before. A test should pin down that no two targets end up closer than the spacing when there is room for them, and that a target still appears when there is not.

@@ -24,6 +24,11 @@
 	public float minimumTargetDistance = 15f;
 	public float maximumTargetDistance = 50f;
 	public float targetAngle = 60f;
+	/// <summary>
+	/// Smallest distance, along the ground, kept between two targets. 0 lets targets stand anywhere.
+	/// </summary>
+	public float minimumTargetSpacing = 5f;
+	private const int TARGET_PLACEMENT_ATTEMPTS = 10;
 	/// <summary>
 	/// Distance at which a distant sound can no longer be heard.
 	/// </summary>
@@ -150,11 +155,29 @@
 			return;
 		}
 		Transform prefab = targetPrefabs[System.Array.IndexOf(TargetType.ALL_TYPES, targetType)];
-		float angle = Random.Range(-targetAngle, targetAngle) * Mathf.Deg2Rad;
-		float distance = Random.Range(minimumTargetDistance, maximumTargetDistance);
-		Vector3 position = new Vector3(cannon.position.x + Mathf.Sin(angle) * distance, prefab.position.y, cannon.position.z + Mathf.Cos(angle) * distance);
+		Vector3 position = Vector3.zero;
+		// If no free spot turns up, the last candidate is used so a target is never skipped.
+		for (int attempt = 0; attempt < TARGET_PLACEMENT_ATTEMPTS; attempt++) {
+			float angle = Random.Range(-targetAngle, targetAngle) * Mathf.Deg2Rad;
+			float distance = Random.Range(minimumTargetDistance, maximumTargetDistance);
+			position = new Vector3(cannon.position.x + Mathf.Sin(angle) * distance, prefab.position.y, cannon.position.z + Mathf.Cos(angle) * distance);
+			if (!TooCloseToTarget(position)) {
+				break;
+			}
+		}
 		Transform target = Instantiate(prefab, position, Quaternion.identity) as Transform;
 		targets.Add(target.gameObject, targetType);
+	}
+	
+	private bool TooCloseToTarget(Vector3 position) {
+		foreach (GameObject target in targets.Keys) {
+			Vector3 offset = target.transform.position - position;
+			offset.y = 0f;
+			if (offset.magnitude < minimumTargetSpacing) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void ClearTargets() {
